The opinion condition for dialogues only looks one way: it tests what one character thinks of another and ignores how that other character feels in return. A dialogue meant for two characters who both like or both dislike each other can therefore open when the feeling is one-sided. Let an author ask, on a single opinion condition, that the same threshold hold in both directions, with the other character also alive and actually having an opinion. It should work with the negated form too. Existing opinion conditions must keep compiling and give the same results as today.

DataCond_CharOpinionOnOtherIs fetches the character for _charId, gives up if that character is missing or dead, reads that character's opinion of _otherId, and compares it with _number. The comment above the read says outright that the other character's opinion of _charId is not consulted. That is a reasonable default, because many lines of dialogue only concern what the speaker feels, but it leaves no way to state on this condition that a feeling is shared.

Take a threshold of 50 with a greater-than comparison, where the first character's opinion of the second is 60 and the second's opinion of the first is 10. Today the check compares 60 with 50 and returns true, so a scene written for two friends can open although one of them barely cares. With the mutual option on, the first direction still passes, the second compares 10 with 50 and fails, and the check returns false. If the second opinion is 70 instead, both directions pass and the result is true.

An author could try to get there with two opposite conditions. Conditions are handed to a dialogue as a list, and if every entry has to hold, which is probably so, the positive case works that way. The negated case does not. Two entries with needsToBeTrue false would say that neither character feels that way, whereas the useful negation is that the feeling is not shared. With 60 and 10 against 50, the first negated entry already fails, while a single negated mutual condition is met. That is why the two directions belong inside one CheckCondition, where the inversion applies to the combined answer.

Averaging or summing the two opinions would be another route, but it answers a different question: a very high value on one side could hide a low one on the other. I want each direction measured against _number on its own with the same _comparison. So I move the read, the sentinel test and the comparison into a small helper that takes the holder and the id of the target, and call it once or twice. That keeps the two directions from drifting apart.

The sentinel matters per direction. A value of -101 means that no opinion exists, and with a less-than comparison against 0 it would pass as strong dislike if it reached GenericComparison. Because the helper tests for it before comparing, an absent opinion on either side makes a mutual check false. The one-way path goes through the same helper, so it keeps the same sentinel test and the same comparison as now.

The other character needs some care. Today nothing in this check looks that character up, so an opinion about someone who is dead can still satisfy the condition. I leave that alone for one-way conditions, since existing dialogues may rely on it. For the mutual form the other character has to be fetched in order to read an opinion, and I apply the same missing-or-dead rule that the first character gets. With needsToBeTrue false these cases count as met, in line with what the header comment already says about the character checks, and I extend that comment to cover the new option.

For the constructors, the full one gains a trailing isMutual parameter, and the existing five-argument signature stays as an overload that passes false. The four-argument form still chains with true for needsToBeTrue, so it lands on the one-way behaviour as well. No current call has to change. The cost is two adjacent bool arguments at the call site, which read poorly, but a trailing parameter fits the way these constructors are already layered and leaves needsToBeTrue where it is.

A test should pin the 60 and 10 case in one-way, mutual and negated mutual form, then a mutual case where the second direction returns -101 under a less-than comparison, and one where the other character is dead. It should also confirm that the one-way form still passes with a dead other character. One thing to check is that the ids authors pass as _charId are the same ids GetOpinionValue expects as a target, since the reverse read now uses _charId in that role; that is probably so, because _otherId already plays both parts in the mutual path.

@@ -4,7 +4,8 @@
  * the inventory only when CheckCondition runs. The inherited IsConditionMet compares that result
  * with the needsToBeTrue value, which the shorter constructors set to true. The character checks
  * return false for a missing or dead character and for sentinel "not found" values, so with
- * needsToBeTrue false those cases count as met.
+ * needsToBeTrue false those cases count as met. The opinion check reads one direction unless its
+ * mutual option is set; the other character must then be alive too, and both opinions must pass.
  */
 using DialoguerTypes;
 using UnityEngine;
@@ -137,18 +138,27 @@
 }
 
 public class DataCond_CharOpinionOnOtherIs : DataCondition {
+	protected bool _isMutual;
 	protected string _charId;
 	protected string _otherId;
 	protected float _number;
 	protected TPHelpers.E_GenericComparison _comparison;
 
-	public DataCond_CharOpinionOnOtherIs(string charId, string otherId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue) : base(needsToBeTrue) {
+	/// <summary>
+	/// With isMutual true, the opinion of each character on the other has to pass the comparison.
+	/// needsToBeTrue applies to that combined result, so a negated mutual condition is met as soon
+	/// as one of the two directions fails.
+	/// </summary>
+	public DataCond_CharOpinionOnOtherIs(string charId, string otherId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue, bool isMutual) : base(needsToBeTrue) {
+		_isMutual = isMutual;
 		_charId = charId;
 		_otherId = otherId;
 		_number = number;
 		_comparison = comparison;
 	}
 	
+	public DataCond_CharOpinionOnOtherIs(string charId, string otherId, int number, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue)  : this(charId, otherId, number, comparison, needsToBeTrue, false) { }
+
 	public DataCond_CharOpinionOnOtherIs(string charId, string otherId, int number, TPHelpers.E_GenericComparison comparison)  : this(charId, otherId, number, comparison, true) { }
 
 	protected override bool CheckCondition() {
@@ -157,9 +167,28 @@
 		if(character == null || character._IsDead)
 			return false;
 	
-		// A value of -101 means there is no opinion on that other character. Only the opinion held
-		// by _charId is read here, not the other character's opinion of _charId.
-		float opinionValue = character.GetOpinionValue(_otherId);
+		if(! OpinionPasses(character, _otherId))
+			return false;
+
+		// Without the mutual option only the opinion held by _charId counts, and the other
+		// character is not looked up, so it may be dead or missing.
+		if(! _isMutual)
+			return true;
+
+		CharacterEntity other = CharacterEntity.GetCharacter(_otherId);
+
+		if(other == null || other._IsDead)
+			return false;
+
+		return OpinionPasses(other, _charId);
+	}
+
+	/// <summary>
+	/// Compares the opinion that holder has of the target character with _number. A value of -101
+	/// means there is no opinion on that character, which never passes.
+	/// </summary>
+	protected bool OpinionPasses(CharacterEntity holder, string targetId) {
+		float opinionValue = holder.GetOpinionValue(targetId);
 		if(opinionValue == -101)
 			return false;
 
